GuiQuadColorSprite repeats itself in two places. Each of its color setters stores corner colors and requests a geometry refill on its own, so a change to how a color update works has to be made in every one. The fill code spells out the four corners in separate runs for vertices, UVs and colors, which match only by position and are easy to knock out of step. Give color updates one path, and describe each corner in one place when filling. Callers keep the same methods, and the colors, refill requests and emitted geometry stay exactly as they are.

The setters all do the same job with small variations. The parameterless SetColor writes white to four fields and raises mGeometryChanged, the single-color SetColor does the same with its argument, and each of SetLeftTopColor, SetRightTopColor, SetLeftBottomColor and SetRightBottomColor writes one field and raises the flag. The four-argument SetColor stores every corner and raises the flag too. That is seven methods each carrying the same final statement.

The weakness is that the rule "a color update must also ask for a refill" is written seven times. Nothing is wrong today, because every copy has the flag. But a forgotten flag in one method would leave a sprite probably showing its old tint until something else triggers a refill, and that kind of fault is hard to trace back to its setter.

The four-argument SetColor is already the general case, so I let it be the only method that writes the fields. The parameterless version passes Color.white to the single-color version, which passes its argument four times to the general one. Each corner setter passes its new color in its own position and the current field values in the other three. I prefer this to a new private "mark as changed" method, which would still leave every setter having to remember to call it.

The parameter order of the general method is left top, right top, left bottom, right bottom, and getting that wrong is the main risk. Take a sprite with all corners white and call SetRightTopColor with red. At present only m_RightTop becomes red and the flag goes up. With the new form the call becomes SetColor with m_LeftTop, red, m_LeftBottom and m_RightBottom, so the fields end as white, red, white, white in that order, and the flag goes up once. The three untouched fields are assigned their own values, which has no effect on a plain Color field.

OnFill has the same trouble in another shape. It computes four Color32 locals, then adds four vertices, then four UVs, then four colors, and the nth entry of each run has to belong to the same corner. To check the right-top corner, I have to pick the third line out of three separate groups and then look up the local it uses. Swapping two lines in just one group would still compile and would quietly put a tint or a texture coordinate on the wrong corner.

I turn that around so the code is grouped by corner instead of by buffer. A small private static helper takes the three lists together with one corner's position, texture coordinate and color, and appends one entry to each list. OnFill then makes four calls, in the order left-bottom, left-top, right-top, right-bottom. Reading one call tells me everything about one corner, and the lists cannot drift apart, because every call grows each of them by one.

With concrete numbers, suppose mDimensionX, Y, Z and W are -50, -32, 50 and 32, and the outer UVs are left 0, right 0.125, top 0.75 and bottom 1. Now the third vertex is (50, 32), the third UV is (0.125, 1) and the third color is the widget color times m_RightTop. In the new form the third call passes mDimensionZ with mDimensionW, s_OuterR with s_OuterB, and c times m_RightTop, so the third entry of each list is the same. The pairing of s_OuterB with mDimensionW looks odd by name, but it is what the present code does, and I keep it as it is.

The tint arithmetic needs a little care, because the multiplication happens in Color and the result is converted to Color32. The helper's color parameter is a Color32, so the product is converted implicitly at the call, just as it is when assigned to a Color32 local. A widget color of (1, 0.5, 0.5) against a corner of (0.5, 1, 1) still multiplies to (0.5, 0.5, 0.5) before conversion. Making the parameter a Color and converting inside the helper would give the same result, but the Color32 type matches what the list holds.

One ordering detail does shift. The products are currently formed before CalculateDimensions runs, and they will be formed after it. The local c, including its finalAlpha, is still fixed beforehand, and the corner fields are private to this class, so a method concerned with dimensions should have no way to alter either. The vertices already read the dimensions after that call and continue to do so. The order in which entries reach the three lists now interleaves, but each list sees its own entries in the same sequence.

I considered a loop over arrays of corners and decided against it. It would allocate on each fill or need static buffers, and it would bring back the index matching that I want to remove. Four explicit calls are short enough. The extra method calls in the setters only copy a few Color structs, which I consider negligible for an operation that ends in a geometry refill anyway.

Callers need no changes. GuiBattleCardAbility passes a single color, GuiCardThumbnailList uses the parameterless reset, and both GuiFieldMenu and GuiSkin set the four corners one after another. That last pattern is the one to keep in mind: each call must preserve what the previous ones stored, and it does, since the other three arguments are read from the fields at the time of the call. The signatures and the serialized field names stay untouched, so saved prefabs should be unaffected.

A test should give the corners four distinct colors, call each corner setter in turn, and check that exactly one corner changes and that mGeometryChanged is raised, which probably takes a small subclass to observe. For the fill, distinct corner colors and a non-square rectangle would pin the four entries of every list and their order. Uniform white corners would hide a transposed argument, so they are not enough alone.

@@ -41,39 +41,27 @@
 
     public void SetColor(){
         // Resetting all corners to white leaves only the widget color and alpha in effect.
-        this.m_LeftTop = Color.white;
-        this.m_RightTop = Color.white;
-        this.m_LeftBottom = Color.white;
-        this.m_RightBottom = Color.white;
-        this.mGeometryChanged = true;
+        SetColor( Color.white );
     }
     
     public void SetColor( Color color ){
-        this.m_LeftTop = color;
-        this.m_RightTop = color;
-        this.m_LeftBottom = color;
-        this.m_RightBottom = color;
-        this.mGeometryChanged = true;
+        SetColor( color, color, color, color );
     }
     
     public void SetLeftTopColor( Color color ){
-        this.m_LeftTop = color;
-        this.mGeometryChanged = true;
+        SetColor( color, this.m_RightTop, this.m_LeftBottom, this.m_RightBottom );
     }
     
     public void SetRightTopColor( Color color ){
-        this.m_RightTop = color;
-        this.mGeometryChanged = true;
+        SetColor( this.m_LeftTop, color, this.m_LeftBottom, this.m_RightBottom );
     }
     
     public void SetLeftBottomColor( Color color ){
-        this.m_LeftBottom = color;
-        this.mGeometryChanged = true;
+        SetColor( this.m_LeftTop, this.m_RightTop, color, this.m_RightBottom );
     }
     
     public void SetRightBottomColor( Color color ){
-        this.m_RightBottom = color;
-        this.mGeometryChanged = true;
+        SetColor( this.m_LeftTop, this.m_RightTop, this.m_LeftBottom, color );
     }
         
     public void SetColor( Color leftTopColor ,Color rightTopColor ,Color leftBottomColor, Color rightBottomColor ){
@@ -81,6 +69,7 @@
         this.m_RightTop = rightTopColor;
         this.m_LeftBottom = leftBottomColor;
         this.m_RightBottom = rightBottomColor;
+        // Every other setter ends up here, so this is the only place that asks NGUI for a refill.
         this.mGeometryChanged = true;
     }
 
@@ -109,31 +98,28 @@
         // finalAlpha replaces the widget color's own alpha before tinting.
         c.a = finalAlpha;
 
-        // Colors multiply per channel, so a white corner keeps the widget color. For example, (1,
-        // 0.5, 0.5) times (0.5, 1, 1) gives (0.5, 0.5, 0.5).
-        Color32 leftBottom = c * this.m_LeftBottom;
-        Color32 leftTop = c * this.m_LeftTop;
-        Color32 rightTop = c * this.m_RightTop;
-        Color32 rightBottom = c * this.m_RightBottom;
-
         // Updates the mDimension bounds that the vertices below are built from.
         CalculateDimensions();
 
-        // The vertices run left-bottom, left-top, right-top, right-bottom. The UV and color lists
-        // follow the same order, so the nth entry of each belongs to the same corner.
-        verts.Add( new Vector3( mDimensionX , mDimensionY) );
-        verts.Add( new Vector3( mDimensionX , mDimensionW) );
-        verts.Add( new Vector3( mDimensionZ , mDimensionW) );
-        verts.Add( new Vector3( mDimensionZ , mDimensionY) );
+        // The corners run left-bottom, left-top, right-top, right-bottom.
+        // Colors multiply per channel, so a white corner keeps the widget color. For example, (1,
+        // 0.5, 0.5) times (0.5, 1, 1) gives (0.5, 0.5, 0.5).
+        AddCorner( verts, uvs, cols, mDimensionX, mDimensionY, s_OuterL, s_OuterT, c * this.m_LeftBottom );
+        AddCorner( verts, uvs, cols, mDimensionX, mDimensionW, s_OuterL, s_OuterB, c * this.m_LeftTop );
+        AddCorner( verts, uvs, cols, mDimensionZ, mDimensionW, s_OuterR, s_OuterB, c * this.m_RightTop );
+        AddCorner( verts, uvs, cols, mDimensionZ, mDimensionY, s_OuterR, s_OuterT, c * this.m_RightBottom );
+	}
 
-        uvs.Add( new Vector2( s_OuterL, s_OuterT ) );
-        uvs.Add( new Vector2( s_OuterL, s_OuterB ) );
-        uvs.Add( new Vector2( s_OuterR, s_OuterB ) );
-        uvs.Add( new Vector2( s_OuterR, s_OuterT ) );
+    /// <summary>
+    /// Append one corner of the quad. Each buffer grows by one entry per call, so the nth entry of
+    /// each belongs to the same corner.
+    /// </summary>
 
-        cols.Add(leftBottom);
-        cols.Add(leftTop);
-        cols.Add(rightTop);
-        cols.Add(rightBottom);
+	private static void AddCorner( BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+		float x, float y, float u, float v, Color32 cornerColor )
+	{
+		verts.Add( new Vector3( x, y ) );
+		uvs.Add( new Vector2( u, v ) );
+		cols.Add( cornerColor );
 	}
 }
